A music note creator spawns notes for as long as it is updated. When the music falls silent, game code cannot stop new notes while letting those already in the air finish.

Let game code call stopNotes to halt spawning and startNotes to resume it, and let it read whether spawning is stopped. Notes in flight carry on as usual. After a resume the first note comes after a full interval, with no burst of overdue notes, and startNotes on a running creator changes nothing. Creators that never use this behave as today, and loaded content and saved data keep their shape.

Spawning here depends on one number. Update adds the elapsed milliseconds to timeSinceLast on every call, and shouldAddSprite answers true whenever that total is greater than CreateEvery. Nothing else has a say, so a creator that is being updated always produces its next note sooner or later. For an effect that stands for audible music that is a real gap: once the sound stops, the notes should stop appearing too, and there is no way to ask for that.

The obvious workarounds are poor. Not calling Update at all would also skip the draw position work on active sprites and the hand-over to the base creator, so notes in the air would probably freeze instead of finishing. Raising CreateEvery to a huge value does silence the creator, but the timer keeps filling. With an interval of 100 and five seconds of silence, timeSinceLast holds about 5000 when the old interval is put back. Each spawn takes only one interval off, so the check passes 49 times before the total is down to 100, and that is a stream of overdue notes nobody wants.

So I want an explicit stopped state that touches spawning only. Update leaves the timer alone while notes are stopped, but still runs the loop over the active sprites and everything after it. That keeps parallax and the base creator's own work going for notes that already exist, which is the difference between stopping the source and freezing the whole effect.

Holding the timer still is not enough by itself. Because a spawn subtracts an interval and does not clear the total, one long frame can leave more than an interval behind. Suppose the interval is 100 and timeSinceLast is 250 when the music stops. The present check gives 250 > 100, which is true, and would go on being true for a frozen timer at 250 and again at 150. shouldAddSprite therefore has to consult the state as well, and with the new condition it answers false at 250 for as long as the stop lasts.

Resuming needs a decision about that leftover. Keeping 250 would release overdue notes the moment the music returns, so startNotes sets the timer to zero. With 20 ms frames and an interval of 100, five frames bring it to exactly 100, which is not greater than 100, and the sixth brings it to 120 and lets the first note through. That matches how a fresh creator begins counting.

The reset must happen only when leaving the stopped state. Game code may well call startNotes on every frame while a track is playing, and an unconditional reset would then keep the timer near one frame's worth of time, so no note would ever appear at a normal interval. An early return when notes are not stopped makes the repeated call harmless. A second stopNotes just sets the same flag again.

The save manager registers this type among its types, so I am careful about adding settable public data. A property with a public setter could probably end up in saved games. I expose the state through a getter only and change it through the two methods, which leaves the content reader and the settable properties as they are. The cost is that a restored creator starts out spawning, so game code that wants silence after a load has to call stopNotes again. The flag is phrased as stopped so that its default of false means today's behaviour, with nothing to set up in the constructor.

Two comments need to follow: the summary at the top says Update always adds time, and the timer's description says the leftover is never reset. Tests should pin down that no note spawns during a stop even with 250 on the timer, that existing notes still get their draw position, that the first note after a resume waits a full interval, and that calling startNotes every frame on a running creator does not delay anything.

@@ -1,7 +1,8 @@
 /*
  * Spawns short-lived music-note sprites from a fixed spot, with timing, speed ranges and frame
- * choices loaded from compiled content by the reader. Update adds elapsed milliseconds to a timer
- * and shifts each active sprite's draw position for parallax, then hands over to the base creator.
+ * choices loaded from compiled content by the reader. Update adds elapsed milliseconds to a timer,
+ * unless notes are stopped, and shifts each active sprite's draw position for parallax, then hands
+ * over to the base creator.
  * The base creator asks shouldAddSprite, builds a sprite with getNewSprite, configures it in
  * setupSprite and calls doAfterAddSprite, which takes one interval off the timer. Each sprite gets
  * a random velocity inside the min/max ranges, a tilt derived from its speed and one randomly
@@ -71,9 +72,14 @@
         
         /// <summary>
         /// Milliseconds gathered since the last spawn, with the leftover carried forward rather
-        /// than reset to zero.
+        /// than reset to zero. Only startNotes clears it, when it ends a stop.
         /// </summary>
         private double timeSinceLast;
+
+        /// <summary>
+        /// False by default, so a creator spawns notes until stopNotes is called.
+        /// </summary>
+        private bool notesStopped;
 
         public MusicEffectCreator()
         {
@@ -86,9 +92,45 @@
             this.fixedBounds = new Rectangle((int)this.Position.X, (int) this.Position.Y, 300, 300);
         }
 
+        /// <summary>
+        /// Whether spawning is stopped. There is no setter, which keeps this run-time state apart
+        /// from the settable properties that describe the effect.
+        /// </summary>
+        public bool NotesStopped
+        {
+            get { return this.notesStopped; }
+        }
+
+        /// <summary>
+        /// Stops new notes from appearing. Notes already in the air are still updated.
+        /// </summary>
+        public void stopNotes()
+        {
+            this.notesStopped = true;
+        }
+
+        /// <summary>
+        /// Resumes spawning after stopNotes, with the first note due after a full interval. Does
+        /// nothing when notes are not stopped, so it is safe to call on every frame.
+        /// </summary>
+        public void startNotes()
+        {
+            if (!this.notesStopped)
+            {
+                return;
+            }
+
+            this.notesStopped = false;
+            // Drop any time left from before the stop, so that no overdue notes burst out.
+            this.timeSinceLast = 0;
+        }
+
         public override void Update(GameTime gameTime)
         {
-            this.timeSinceLast += gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (!this.notesStopped)
+            {
+                this.timeSinceLast += gameTime.ElapsedGameTime.TotalMilliseconds;
+            }
 
             for (int i = 0; i < this.activeSprites.Count; i++)
             {
@@ -112,7 +154,9 @@
             // For example, with CreateEvery 100 and frames of about 16.7 ms, the check passes on
             // the seventh frame at about 116.9. After doAfterAddSprite, about 16.9 is left for the
             // next count.
-            return this.timeSinceLast > this.CreateEvery;
+            // The stopped check is needed here too, because a long frame can leave more than one
+            // interval on the timer.
+            return !this.notesStopped && this.timeSinceLast > this.CreateEvery;
         }
 
         protected override CommonLibrary.common.EffectSprite getNewSprite()
